The level builder can place characters, doors, switches, checkpoints and the win zone, but not the ground they stand on or the walls between them. A level therefore has no floor and nothing that bounds it. Anyone who wants an obstacle has to add a collider by hand, as the test host does for its crate. I want straight walls, floors and whole rooms with doorways to be buildable in one call each. A doorway should be exactly as wide as a door, so a door can stand in it. Existing boxes must keep their size and placement.

This class stands in for a scene file. Most builders make a GameObject with `Make`, give it a collider through `Box`, and usually give it a placeholder texture through `Skin`. It can build the ghost, the zombie, guards, doors, switches, checkpoints and the win zone, but nothing for them to stand on or be kept in by. The only solid, non-trigger boxes a level gets are the zombie, the guards, their gibs and the doors. The demo level builds a door at one point and a win zone further along the same line, with nothing that makes the door a real barrier. The test host builds a crate by hand by calling `Box` on a bare object, which shows that static geometry is wanted and that there is no builder for it.

The root of the gap is that `Box` can only make cubes. It takes one float and uses it for all three sides. A wall is long and thin and a floor is wide and flat, so neither can be expressed today. The first step is to let `Box` take a full `Vector3` size. The float version then becomes a thin wrapper that passes a cube size along. For a cube both versions compute the same thing. `Box(go, 0.8f, true)` still gives a size of 0.8 on every side and a centre of (0, 0.4, 0), because `size.y / 2` equals `size / 2` when all three sides match. Every existing caller, including the tests that box a bullet or a crate, keeps what it gets now. A call like `Box(go, 1, true)` still resolves to the float overload, since an int does not convert to a `Vector3`.

On top of that I add three builders: `Wall`, `Floor` and `Room`. I considered a text map that lays out a whole level from characters. That would have to decide switch targets and guard waypoints from a grid, and the existing builders already take explicit positions for those. Rooms and walls fit the existing style better. Like everything else here, they take points on the ground, and they leave characters and machinery to the builders that already exist.

A wall runs between two ground points along x or along z. I keep walls axis-aligned because nothing here sets a rotation except on the camera. A rotated box would also make doorway arithmetic much harder. The length is the distance between the points. The box is that length plus `WallThickness` along the run, `WallHeight` tall and `WallThickness` across, and it is placed at the midpoint. The added thickness makes the wall reach half a thickness past each end, so two walls that meet at a corner overlap instead of leaving a slit. For example, `Wall((0,0,0), (3,0,0))` gives a GameObject at (1.5, 0, 0) with a box of size (3.2, 2, 0.2) centred 1 above its feet. A diagonal pair of points, or two equal points, cannot make a sensible wall. In those cases `Wall` throws an `ArgumentException` naming the points. This needs `using System;`, which also provides `Math` for the absolute values.

A floor is a flat box between two opposite corners. Because `Box` puts an object's position at its feet, the floor's position sits `FloorThickness` below the lower corner's height. Its top is then flush with that height, and characters standing at y = 0 stand on it rather than inside it.

The room is the part that needs care. It takes a name, two opposite corners and a list of openings. Each opening is a point on one of the four walls where a doorway is left clear. `Room` works out the minimum and maximum x and z, so the corners may be given in either order. It builds a parent object named after the room at the centre, lays the floor under it, and then builds each of the four sides. A side collects the openings that lie on its line strictly between its ends, sorts them along the run, and builds wall segments in the stretches between them.

The doorway width has to be tied to the door. `Door` boxes its object with a size of 1. I name that value `DoorWidth` and use it both in `Door` and in the room's cuts, so the two cannot drift apart. The value the door gets stays exactly 1.

The cut has to account for wall thickness. Each segment reaches half a thickness beyond its nominal ends, so cutting only half a door width on each side would leave a clear gap of 0.8 instead of 1. That would be too tight for a door, and as tight as the 0.8 boxes the ghost and zombie use. So each cut reaches `(DoorWidth + WallThickness) * 0.5f` from the opening.

Take a room from (0,0,0) to (4,0,6) with one opening at (2,0,6). The side at z = 6 runs from x = 0 to x = 4 and is cut at 2 with a half-width of 0.6. That gives nominal segments from 0 to 1.4 and from 2.6 to 4. After thickening, they span -0.1 to 1.5 and 2.5 to 4.1. The clear gap is exactly 1.5 to 2.5, which is where a door built at (2,0,6) with its 1-wide box stands. The other three sides have no openings and become one wall each. Today the same call does not exist, and the same layout would take six hand-made colliders.

Several edge cases shape the code. Two openings close together, or one near a corner, can leave a stretch of zero or negative length between cuts. `Wall` would rightly reject that, so the segment step simply skips such stretches. An opening exactly at a corner lies on two lines but strictly inside neither side, so it would silently cut nothing. I treat that, and any point off the walls, as a mistake: `Room` checks every opening first and throws an `ArgumentException` naming the opening and the room before it creates any object, so a bad call leaves no half-built room behind. Points usually come from arithmetic on float vectors, as the demo level's positions do, so an opening counts as on a wall when it is within 0.01 of that wall's line, not only when it is exactly equal.

Walls and floors take an optional parent. The room passes its own transform, so the whole room hangs under one object that can be found by name. A standalone wall or floor keeps the default of no parent, as `Make` already does. They use the "Untagged" tag like other scenery, and they are skinned "wall" and "floor" so they show up like every other placeholder-textured part.

I also extend the class summary to say that walls and floors are axis-aligned boxes. That is now a rule a reader of the builders needs to know.

Tests should pin several things down. A cube box keeps its old size and centre. A wall along x has the expected size and midpoint, and a diagonal or zero-length wall throws. A floor's top sits at the lower corner's height. In the example room, the z = 6 side yields exactly two segments whose inner faces are exactly `DoorWidth` apart. An opening off every wall throws without leaving a room object behind. A door built at an opening should also collide with neither segment beyond touching faces.

@@ -1,12 +1,23 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the parts of a level in code, as the host: Unity would load them from a scene file.
 /// Textures, clips and sprites are blank placeholders with a name.
+/// Walls and floors are plain boxes that run along x or along z.
 /// </summary>
 public static class Level
 {
+	/// <summary>
+	/// Walls are this tall and thick; a doorway left in a room's wall is as wide as a door.
+	/// </summary>
+	public const float WallHeight = 2;
+	public const float WallThickness = 0.2f;
+	public const float FloorThickness = 0.1f;
+	public const float DoorWidth = 1;
+
 	public static GameObject Make(string name, Vector3 position, string tag = "Untagged", Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
@@ -18,12 +29,51 @@
 
 	public static BoxCollider Box(GameObject go, float size, bool trigger)
 	{
+		return Box(go, new Vector3(size, size, size), trigger);
+	}
+
+	public static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
+	{
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(size, size, size);
+		box.size = size;
 		// Standing on the ground: the object's position is at its feet.
-		box.center = new Vector3(0, size / 2, 0);
+		box.center = new Vector3(0, size.y / 2, 0);
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// A straight wall from one point on the ground to another, along x or along z.
+	/// It reaches half its thickness past each end, so walls meeting at a corner close it.
+	/// </summary>
+	public static GameObject Wall(Vector3 from, Vector3 to, Transform parent = null)
+	{
+		if (to.x != from.x && to.z != from.z)
+			throw new ArgumentException("A wall runs along x or along z, not from " + from + " to " + to + ".");
+		float length = Math.Abs(to.x - from.x) + Math.Abs(to.z - from.z);
+		if (length == 0)
+			throw new ArgumentException("A wall needs two different ends, not " + from + " twice.");
+		bool alongX = to.x != from.x;
+		Vector3 size = alongX
+			? new Vector3(length + WallThickness, WallHeight, WallThickness)
+			: new Vector3(WallThickness, WallHeight, length + WallThickness);
+		GameObject go = Make("Wall", (from + to) * 0.5f, parent: parent);
+		Box(go, size, false);
+		Skin(go, "wall");
+		return go;
+	}
+
+	/// <summary>
+	/// A flat floor between two opposite corners, its top at the lower corner's height.
+	/// </summary>
+	public static GameObject Floor(Vector3 corner, Vector3 opposite, Transform parent = null)
+	{
+		Vector3 middle = (corner + opposite) * 0.5f;
+		float top = Math.Min(corner.y, opposite.y);
+		GameObject go = Make("Floor", new Vector3(middle.x, top - FloorThickness, middle.z), parent: parent);
+		Box(go, new Vector3(Math.Abs(opposite.x - corner.x), FloorThickness, Math.Abs(opposite.z - corner.z)), false);
+		Skin(go, "floor");
+		return go;
 	}
 
 	/// <summary>
@@ -194,7 +244,7 @@
 	public static Door Door(Vector3 position)
 	{
 		GameObject go = Make("Door", position);
-		Box(go, 1, false);
+		Box(go, DoorWidth, false);
 		go.AddComponent<Animation>();
 		go.AddComponent<AudioSource>();
 		Door door = go.AddComponent<Door>();
@@ -226,4 +276,72 @@
 		Box(go, 4, true);
 		return go.AddComponent<WinZone>();
 	}
+
+	/// <summary>
+	/// A floor between two opposite corners, walled all round. Each opening is a point on one of the
+	/// walls, away from the corners, where a doorway as wide as a door is left clear.
+	/// </summary>
+	public static Transform Room(string name, Vector3 corner, Vector3 opposite, params Vector3[] openings)
+	{
+		float minX = Math.Min(corner.x, opposite.x), maxX = Math.Max(corner.x, opposite.x);
+		float minZ = Math.Min(corner.z, opposite.z), maxZ = Math.Max(corner.z, opposite.z);
+		float y = Math.Min(corner.y, opposite.y);
+		foreach (Vector3 opening in openings)
+		{
+			bool onXWall = (Near(opening.z, minZ) || Near(opening.z, maxZ)) && opening.x > minX && opening.x < maxX;
+			bool onZWall = (Near(opening.x, minX) || Near(opening.x, maxX)) && opening.z > minZ && opening.z < maxZ;
+			if (!onXWall && !onZWall)
+				throw new ArgumentException("Opening " + opening + " of room " + name + " is not on one of its walls.");
+		}
+		Transform room = Make(name, new Vector3((minX + maxX) * 0.5f, y, (minZ + maxZ) * 0.5f)).transform;
+		Floor(corner, opposite, room);
+		Side(room, y, minZ, minX, maxX, true, openings);
+		Side(room, y, maxZ, minX, maxX, true, openings);
+		Side(room, y, minX, minZ, maxZ, false, openings);
+		Side(room, y, maxX, minZ, maxZ, false, openings);
+		return room;
+	}
+
+	/// <summary>
+	/// One side of a room, on the line where the other coordinate is fixed, cut at its openings.
+	/// </summary>
+	static void Side(Transform room, float y, float line, float start, float end, bool alongX, Vector3[] openings)
+	{
+		List<float> cuts = new List<float>();
+		foreach (Vector3 opening in openings)
+		{
+			float across = alongX ? opening.z : opening.x;
+			float along = alongX ? opening.x : opening.z;
+			if (Near(across, line) && along > start && along < end)
+				cuts.Add(along);
+		}
+		cuts.Sort();
+		// The walls reach half their thickness past their ends, so cut that much more to keep a whole door width clear.
+		float half = (DoorWidth + WallThickness) * 0.5f;
+		float from = start;
+		foreach (float cut in cuts)
+		{
+			Segment(room, y, line, from, cut - half, alongX);
+			from = cut + half;
+		}
+		Segment(room, y, line, from, end, alongX);
+	}
+
+	static void Segment(Transform room, float y, float line, float from, float to, bool alongX)
+	{
+		// Nothing left between two doorways, or between a doorway and a corner.
+		if (to - from <= 0)
+			return;
+		Vector3 a = alongX ? new Vector3(from, y, line) : new Vector3(line, y, from);
+		Vector3 b = alongX ? new Vector3(to, y, line) : new Vector3(line, y, to);
+		Wall(a, b, room);
+	}
+
+	/// <summary>
+	/// Whether a point worked out from other points lies on a line, allowing for rounding.
+	/// </summary>
+	static bool Near(float a, float b)
+	{
+		return Math.Abs(a - b) < 0.01f;
+	}
 }
